The output digits dialog decides whether to offer the Soko item from the condition's own system info, but decides whether to read it back from the system info given to the controller. When the two disagree on ZaikoKanri, saving either throws or silently drops the Soko digits. Offering and reading back should both follow the controller's system info. Nothing should change when the two agree.

CreateDigitsItems yields the SokoDigitsItem when Condition.SysInfo.ZaikoKanri is 評価する, whereas SetSetting reads index SokoIndex back when this.SysInfo.ZaikoKanri is 評価する. These are two different paths to a setting that has to give one answer. ConditionDialog constructs the controller with firstCondition and, separately, with ReportController.SysInfo, so nothing in that call ensures that the condition carries the same system info. Probably they are the same object most of the time, which would hide the mismatch, but a condition holding an older or separately loaded BESysInfo would expose it.

Take a condition whose SysInfo has some other ZaikoKanri value while the controller's SysInfo has 評価する. At present no Soko item is yielded, yet SetSetting enters its guard and itemDictionary[SokoIndex] throws KeyNotFoundException. By then SyohinKubunDisplayDigits and SyohinKubunWidthDigits are already assigned, while ProjectDisplayDigits and the values after it are not, so the condition is left half updated. With the new lines the Soko item is yielded in that case, and its Digits and Length are written back. In the opposite case, the condition says 評価する and the controller's SysInfo does not. If SokoWidthDigits is 10 and the user enters 14, the item is shown today but the 14 is never stored. With the new lines the item is not offered, and the stored 10 stays untouched.

I put the test into one private property, UsesSokoDigits, and have both methods ask it. Correcting only the condition in CreateDigitsItems would also cure today's mismatch, but the same rule would still be written twice and could drift apart again. I choose the controller's SysInfo as the source because the caller passes it explicitly for this dialog and SetSetting already relies on it. The write-back rule therefore keeps its meaning, and only the decision to offer the item moves.

Another option is to let SetSetting use TryGetValue and write Soko only if the item is present. That avoids the exception, but it also hides a caller that loses the item by mistake, and the dialog would still offer or omit Soko according to the other system info. I prefer to keep the strict lookup, so an incomplete item list still fails visibly. One limit remains: the property is evaluated on each call, so a ZaikoKanri value that changes on the controller's SysInfo while the dialog is open could still split the two decisions. I do not expect that within one dialog session, though it has to be checked if SysInfo can be refreshed in place.

A test should build a condition and a controller with differing ZaikoKanri values, in both directions. It should pin that index 8 is yielded exactly when the controller's SysInfo says 評価する, and that passing all created items, including those nested in groups, to SetSetting does not throw. It should also pin that SokoDisplayDigits and SokoWidthDigits keep their stored values when Soko is not offered. The two agreeing cases should behave as they do now.

@@ -106,9 +106,9 @@
                 Digits = Condition.SyohinKubunDisplayDigits,
                 Length = Condition.SyohinKubunWidthDigits
             };
-            // When ZaikoKanri is anything else, no Soko item is yielded and enumeration goes
+            // When UsesSokoDigits is false, no Soko item is yielded and enumeration goes
             // straight from index 7 to index 9.
-            if(Condition.SysInfo.ZaikoKanri == RevOnOffType.評価する)
+            if(UsesSokoDigits)
             {
                 yield return new SokoDigitsItem(SokoIndex)
                 {
@@ -148,16 +148,25 @@
             Condition.TantosyaWidthDigits = itemDictionary[TantosyaIndex].Length;
             Condition.SyohinKubunDisplayDigits = itemDictionary[SyohinKubunIndex].Digits;
             Condition.SyohinKubunWidthDigits = itemDictionary[SyohinKubunIndex].Length;
-            // Without this guard, the lookup of index 8 would throw whenever no Soko item was
-            // created.
-            if(this.SysInfo.ZaikoKanri == RevOnOffType.評価する)
+            // This must be the same test that CreateDigitsItems uses. Otherwise the lookup of
+            // index 8 throws when no Soko item was created, or an edited Soko item is ignored.
+            if(UsesSokoDigits)
             {
                 Condition.SokoDisplayDigits = itemDictionary[SokoIndex].Digits;
-                Condition.SokoWidthDigits = itemDictionary[SokoIndex].Length ;
+                Condition.SokoWidthDigits = itemDictionary[SokoIndex].Length;
             }
             Condition.ProjectDisplayDigits = itemDictionary[ProjectIndex].Digits;
             Condition.ProjectWidthDigits = itemDictionary[ProjectIndex].Length;
             Condition.SonotaWidthDigits = itemDictionary[SonotaIndex].Length;
+        }
+
+        /// <summary>
+        /// Whether the Soko item is offered and read back. The controller's own SysInfo decides,
+        /// not Condition.SysInfo, because the two are supplied separately and may disagree.
+        /// </summary>
+        private bool UsesSokoDigits
+        {
+            get { return this.SysInfo.ZaikoKanri == RevOnOffType.評価する; }
         }
 
         public override IEnumerable<string> CreateInformationMessages()
